The payroll timesheet merge can put hours from different weeks into one report row. It groups lines only by parent, customer, payroll category, job and employee, so over a longer period a Monday from one week and a Tuesday from the next end up side by side as if they were one week's work.

Each row should cover a single week, beginning on the first day the caller passes. Within a week, merging should work as it does now. Multi-week input may therefore return more rows and advance the entry counter further. The row-picking rule should also stop being repeated for every weekday.

The merge takes dated lines and spreads their hours over weekday columns. For each line it builds a query over the rows made so far, keeping those that share ParentId, CustomerID, PayrollCategory.Id, JobId and EmpId, and the case for the line's weekday narrows that to rows whose column is still null. Nothing in the query looks at EntryDate. In the choice of a row the date serves only to pick the case, so once the weekday is known, the week it belonged to is ignored.

That is harmless when the input covers seven days and misleading when it covers more. A row has a single Monday column and a single Tuesday column, and a reader takes the figures in it as belonging together. With longer input they need not. The firstDay argument already arrives in the method, yet it has no say in which row a line joins. I know of one caller that passes DayOfWeek.Monday for period reports, and a period probably often runs past one week.

Three lines with the same keys show the effect: Monday 4 March 2024 with 8 hours, Monday 11 March with 4 hours and Tuesday 12 March with 6 hours. Today the first line makes row A with MonHours 8. The second finds that column filled and makes row B with MonHours 4. The third looks for a row with TueHours null, meets A first and writes 6 there. So A pairs a Monday with a Tuesday eight days later, and B, which holds the Monday of that same week, goes without it.

The fix is to make the week part of the match, next to the five keys. With Monday as first day, 4 March starts its own week, while 11 and 12 March both belong to the week starting on the 11th. The first two lines still produce A and B, but the Tuesday line now rejects A because its week differs and lands in B. The result is A with 8 on Monday, and B with 4 on Monday and 6 on Tuesday, which is what a weekly timesheet should say.

A row needs no new field to remember its week. A reused row keeps the EntryDate of the line that created it, and under the new rule only lines of the same week can join it, so that date always lies inside the row's week. I can compute the week from EntryDate on both sides and compare. Adding a week property to the row type would mean touching a class outside this helper and keeping a second value in step with the first, for no gain.

I considered grouping the input by week first and running the present merge once per group. That would also separate the weeks, but it would reorder the output whenever a line that opens a row for one week comes after a line that opens a row for a week grouped behind it, and callers may rely on rows appearing in the order their first lines do. Putting the condition inside the existing query leaves the walk over the input as it is, and each line still takes the first compatible row.

To identify a week I count how many days the date lies past firstDay and subtract that from the date's day number. The offset is the difference of the two DayOfWeek values plus 7, modulo 7, so it runs from 0 to 6 whichever day opens the week. For Sunday 10 March with Monday as first day it is 0 minus 1 plus 7, which is 6, and that leads back to 4 March. With Sunday as first day the offset is 0 and the same date opens its own week, so it no longer shares a row with Monday 4 March.

I return a whole number of days since DateTime.MinValue instead of a DateTime. The natural version would call AddDays with a negative offset, and that throws when the date is at the very bottom of the range. A line whose EntryDate was never set holds exactly that value, which falls on a Monday. With Sunday as first day the calculation would step one day before the minimum and fail, where such a line merges without complaint today. As an integer the answer is simply minus 1, and two such lines still compare equal. Taking the Date part first means the time of day has no influence either.

The seven cases are the other half of the work. Each one repeats the same steps: filter, count, construct a row and set newEntry, or else take the first match. Only the column differs. The week condition itself can sit in the shared query, but the full rule for choosing a row would still be spread over seven copies, and that makes the next change to it easy to get wrong. I want the choice between an existing row and a fresh one written once, with each case naming only its own column.

A small method can do that: it takes the filtered rows, returns the first or a new RptPayrollTimesheet, and reports through an out parameter whether it had to create one. I keep the switch and the assignments to each day column, because the columns are separate properties and reading them through reflection or a table of delegates would be heavier than seven plain cases. The newEntry flag keeps its meaning, so adding the row and raising nextEntryId after the switch need no change.

This also tidies how the query runs. At present Count walks every candidate and First then starts over, so a reused row costs one full pass and one partial pass. FirstOrDefault stops at the first match and runs once. The week of the current line is worked out once before the query, and a candidate's week is computed only after all five key comparisons succeed, because the condition stands last in the chain.

Null hours deserve a thought. A line with null Hours leaves its column null, so its row can still be claimed later. That remains, but only a line for the same day can do it now, since the same weekday in another week no longer qualifies. The comment there says any later line for that weekday can claim the row, so it has to be corrected. The comments that describe grouping as blind to weeks, and the one describing Count and First, would become false too.

Callers will notice one thing: input spanning weeks can give more rows, and nextEntryId goes up by one for each. With only Monday 4 March and Tuesday 12 March in the input and a counter of 1, today there is one row and the counter ends at 2; afterwards there are two rows and it ends at 3. If every line falls in a single week, the week condition is true for every key match, so rows, order and numbers come out as before. The signature stays the same, so existing calls compile.

A test should pin the three-line March example, because it catches the wrong pairing. A second should run Sunday 10 March and Monday 4 March with Monday and then Sunday as first day, expecting one row and then two. A third should give two Monday lines and a Tuesday line within one week and expect the Tuesday hours in the first row, as now. An unset EntryDate with Sunday as first day is worth a short case to show that nothing throws. Any existing test that expects separate weeks to merge would have to change, which still has to be checked.

@@ -2,8 +2,9 @@
  * Merges dated timesheet lines into report rows that hold one hour column per weekday.
  * GetAmalgamatedTimeSheetList walks the input in order and passes each line to
  * UpdateMatchingEntry. That method either writes the line's hours into a free day column of an
- * existing row with the same parent, customer, payroll category, job and employee, or builds a new
- * row copied from the line and appends it. The output list is the state the two methods share, and
+ * existing row with the same parent, customer, payroll category, job, employee and week, or builds
+ * a new row copied from the line and appends it. A week is the seven days beginning on the firstDay
+ * that the caller passes. The output list is the state the two methods share, and
  * the ref counter nextEntryId numbers each new row and ends at the next unused value for the
  * caller.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Input order decides which row a line lands in, since each line takes the first
         /// compatible row built so far; nextEntryId comes back increased by the number of rows
-        /// created.
+        /// created. A row covers a single week beginning on firstDay, so lines with the same keys
+        /// in two different weeks always end up in different rows.
         /// </summary>
         public static List<RptPayrollTimesheet> GetAmalgamatedTimeSheetList(IEnumerable<RptPayrollTimesheet> resultList, System.DayOfWeek firstDay, ref int nextEntryId)
         {
@@ -50,120 +52,71 @@
         }
 
         /// <summary>
-        /// Lines are grouped only by the five key fields, not by week or by firstDay, so lines from
-        /// different weeks with the same keys can share a row when their weekdays differ.
+        /// Lines are grouped by the five key fields and by the week their EntryDate falls in, where
+        /// a week begins on firstDay. A second line for a weekday that is already filled in that
+        /// week goes to another row of the same week.
         /// </summary>
         private static void UpdateMatchingEntry(List<RptPayrollTimesheet> list, IRptPayrollTimesheet currentLine, ref int nextEntryId, System.DayOfWeek firstDay)
         {
             RptPayrollTimesheet matchingEntry = null;
-            // The query is lazy, so the per-day filter below builds on it, and Count and First
-            // each run it again over the list as it stands at that moment.
+            // A reused row keeps the EntryDate of the line that created it, so that date always
+            // lies in the row's own week and is enough to tell which week the row belongs to.
+            var currentWeek = GetWeekStartDayNumber(currentLine.EntryDate, firstDay);
+
+            // The query is lazy; the case for the line's weekday adds its own column filter and
+            // runs it once, over the list as it stands before the current line is stored.
             var timeSheetEntryList = list.Where(
                 line =>
                 line.ParentId == currentLine.ParentId && line.CustomerID == currentLine.CustomerID &&
                 line.PayrollCategory.Id == currentLine.PayrollCategory.Id && line.JobId == currentLine.JobId &&
-                line.EmpId == currentLine.EmpId).Select(line=> line);
+                line.EmpId == currentLine.EmpId &&
+                GetWeekStartDayNumber(line.EntryDate, firstDay) == currentWeek);
 
             var newEntry = false;
 
-            // Each case picks the first key-matching row whose column for the line's weekday is
-            // still null. Example: Monday 8 h and Monday 4 h for one employee and job give rows A
-            // and B with MonHours 8 and 4; a Tuesday 6 h line after them fills A's TueHours,
-            // because A comes first.
+            // Each case picks the first row with the same keys and week whose column for the line's
+            // weekday is still null. Example: Monday 8 h and Monday 4 h for one employee and job in
+            // one week give rows A and B with MonHours 8 and 4; a Tuesday 6 h line of that week
+            // fills A's TueHours, because A comes first, while a Tuesday of the next week opens a
+            // new row.
             switch (currentLine.EntryDate.DayOfWeek)
             {
                 case System.DayOfWeek.Sunday:
 
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.SunHours == null).Select(entry=> entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.SunHours == null), out newEntry);
 
                     // If the line's Hours is null the column stays null, so a later line for the
-                    // same weekday can still claim this row.
+                    // same day can still claim this row.
                     matchingEntry.SunHours = currentLine.Hours;
 
                     break;
                 case System.DayOfWeek.Monday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.MonHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.MonHours == null), out newEntry);
 
                     matchingEntry.MonHours = currentLine.Hours;
                     break;
                 case System.DayOfWeek.Tuesday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.TueHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.TueHours == null), out newEntry);
 
                     matchingEntry.TueHours = currentLine.Hours;
                     break;
                 case System.DayOfWeek.Wednesday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.WedHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.WedHours == null), out newEntry);
 
                     matchingEntry.WedHours = currentLine.Hours;
                     break;
                 case System.DayOfWeek.Thursday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.ThurHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.ThurHours == null), out newEntry);
 
                     matchingEntry.ThurHours = currentLine.Hours;
                     break;
                 case System.DayOfWeek.Friday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.FriHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.FriHours == null), out newEntry);
 
                     matchingEntry.FriHours = currentLine.Hours;
                     break;
                 case System.DayOfWeek.Saturday:
-                    timeSheetEntryList = timeSheetEntryList.Where(entry => entry.SatHours == null).Select(entry => entry);
-
-                    if (timeSheetEntryList.Count() == 0)
-                    {
-                        matchingEntry = new RptPayrollTimesheet();
-                        newEntry = true;
-                    }
-                    else
-                        matchingEntry = timeSheetEntryList.First();
+                    matchingEntry = FindOrCreateEntry(timeSheetEntryList.Where(entry => entry.SatHours == null), out newEntry);
 
                     matchingEntry.SatHours = currentLine.Hours;
                     break;
@@ -204,5 +157,31 @@
                 nextEntryId++;
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given rows, or a blank row when there is none; newEntry is then
+        /// true, and the blank row still has to be filled and added to the list.
+        /// </summary>
+        private static RptPayrollTimesheet FindOrCreateEntry(IEnumerable<RptPayrollTimesheet> openEntries, out bool newEntry)
+        {
+            var matchingEntry = openEntries.FirstOrDefault();
+            newEntry = matchingEntry == null;
+
+            return matchingEntry ?? new RptPayrollTimesheet();
+        }
+
+        /// <summary>
+        /// Identifies the week of a date by the day number of that week's first day, counted from
+        /// DateTime.MinValue. It is a number and not a date because the week of an unset EntryDate
+        /// can begin before DateTime.MinValue; the result is then negative.
+        /// </summary>
+        private static int GetWeekStartDayNumber(System.DateTime entryDate, System.DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the remainder between 0 and 6 when firstDay is later in the enum.
+            var daysIntoWeek = ((int)entryDate.DayOfWeek - (int)firstDay + 7) % 7;
+            var dayNumber = (entryDate.Date - System.DateTime.MinValue).Days;
+
+            return dayNumber - daysIntoWeek;
+        }
     }
 }
